A sale quote property holds its value in one of several nullable columns, but the entity offers only the separate columns. Moving a property from one kind of value to another leaves the old column filled unless the caller remembers to empty it, and readers must probe every column. Callers need to read and replace the value as a whole: replacing leaves at most one column filled, null empties them all, and a rejected value changes nothing. Unsupported kinds are refused, as is reading a row with several columns filled. Change detection should run at most once per replacement. Type and the individual columns keep working as they do.

The header comment describes this entity as a named, typed property whose value sits in one of several nullable value columns. That "one of" is a rule about the whole row, yet nothing in the places I am about to touch enforces it. Each mapped setter, by the same comment, compares, stores, raises its events and asks for change detection, all for its own column. The rule therefore lives in the heads of callers.

A concrete case shows the cost. Take a row with ValueInt at 5 and let a caller assign "abc" to ValueString. Today the string is stored and ValueInt is still 5, so the row carries two values and a reader cannot tell which one is meant. The caller can avoid that by assigning null to ValueInt as well, but then two setters each ask for change detection, and for a moment the detection service looks at a row that is only half converted.

Dates make the hand-written version worse. The ValueDateTime setter rejects anything outside the SqlDateTime range before it raises events or touches its field, which is right for one column. But a caller who first empties ValueInt and then assigns DateTime.MinValue gets the InvalidDate exception after the old value has already gone. The row ends up with no value at all, although the new one was refused.

So I want two operations on the entity itself: GetValue, which returns whichever column is filled or null, and SetValue, which takes an object and leaves at most that one column filled. I make them methods and not a property called Value. The mapped members carry attributes such as Mapped and Column, and a further public property raises the question of how the model conventions treat it, while a method stays out of the mapping altogether.

One alternative is to make every column setter empty the other columns. I reject it because it changes what existing assignments do. Materialising a row may well go through those setters, and then the order in which columns arrive would decide which of them survive. Code that assigns columns one by one today should keep getting exactly what it gets, so the new behaviour belongs in a new entry point.

SetValue accepts null and the six types the columns hold: long, bool, DateTime, double, int and string. Anything else gets an ArgumentException. I could widen a short or turn a decimal into a double, but the first hides which column is chosen and the second can lose digits. An explicit refusal lets the caller decide, and it keeps the round trip simple: what GetValue returns, SetValue accepts and puts back in the same column.

All refusals have to come before the first write. The type check is easy to put there. For dates I need the same range test the ValueDateTime setter uses, so I move it into a small static method, CheckDateTimeRange, and call it from both places. The setter still calls it only for a non-null value and still before SendPropertyChanging, with the same bounds, code and message, so a direct assignment behaves as before. With ValueInt at 5, SetValue(DateTime.MinValue) now throws and ValueInt is still 5.

Once the value is accepted, SetValue works in two passes. First it assigns null to every column of another type, then it assigns each column from the value with an "as" conversion, which gives null wherever the type does not match. A single pass would end in the same state, but a column early in the order could be filled while a later one still holds the old value. With the clearing pass first, a PropertyChanged listener may briefly see an empty property, never two values written by this method at once.

The writes go through the property setters, not the fields, so listeners still hear the real column names. Assignments that change nothing should be silent, as the header says of every mapped setter. For the row with ValueInt at 5, SetValue("abc") changes ValueInt and ValueString only, and the second pass writes null over null elsewhere. I do not raise an extra event for the combined value, because no property of that name exists for a binding to refer to.

That leaves change detection. The setters ask for it through the explicit ForceDetectChanges, which at present passes straight to the service when there is one. I add a flag that SetValue raises while it writes; meanwhile ForceDetectChanges only records that a request came in. Afterwards SetValue lowers the flag and makes a single request if one was recorded. The 5 to "abc" case then costs one run, and setting "abc" again costs none. The service therefore looks at the row only when it is consistent.

The flag is lowered in a finally block, because an event listener can throw in the middle of the writes and the entity must not be left ignoring detection for good. The held request is not sent on that path; it stays recorded until a later SetValue completes. Both new fields are marked NonSerialized like the service field beside them, since they describe a call in progress, and a serialized instance should not gain members because of them.

Reading needs a decision for rows that already have several columns filled, which the present setters allow. Returning the first in some fixed order would be a guess that looks like an answer. Type might settle it, but nothing here says what its codes mean, so I neither read nor write it and say so in the comment. GetValue throws an InvalidOperationException naming the property. No existing code depends on that, and such a row can be repaired by calling SetValue with the intended value.

The Sales export repository queries this entity through IQueryable. GetValue is an ordinary method, so it probably cannot be translated inside a filter and is meant for entities already loaded. Queries over the individual columns are unaffected, because the columns and their mapping stay as they are. The parent quote assigns SaleQuote on these entities, and neither new method touches that link.

Tests should pin the conversion from ValueInt 5 to "abc", checking that ValueInt is null, GetValue returns "abc" and a counting detection service is asked once. Others should cover null emptying all six columns, each supported type coming back with its own type, a decimal being refused, and DateTime.MinValue being refused with the old value intact and no events raised. One more should fill two columns directly and expect GetValue to throw. A last one should let a listener throw during SetValue and confirm that a later direct assignment still triggers detection.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the SaleQuoteProperty table to an Entity Framework Core entity: a named, typed
- * property of a PFSaleQuote whose value sits in one of several nullable value columns. Each mapped
+ * property of a PFSaleQuote whose value sits in one of several nullable value columns. GetValue
+ * and SetValue treat those columns as a single value, and SetValue holds change detection back
+ * until every column is written. Each mapped
  * setter does nothing when the value is unchanged; otherwise it raises PropertyChanging, stores
  * the value, raises PropertyChanged with the property name, then asks the injected
  * change-detection service to run. Lazy loading, the load invoker and forced detection come from
@@ -49,6 +51,16 @@
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
 
+		/// <summary>
+		/// True while SetValue is writing the value columns; detection requests are then only
+		/// recorded in _DetectChangesPending.
+		/// </summary>
+		[NonSerialized]
+		private bool _DeferDetectChanges;
+
+		[NonSerialized]
+		private bool _DetectChangesPending;
+
 		public PFSaleQuoteProperty()
 		{
 			_SaleQuote = null;
@@ -217,10 +229,7 @@
 						// DateTime.MinValue, by throwing HuxleyDataException; null skips the
 						// check. The check comes before SendPropertyChanging, so a rejected value
 						// raises no events and leaves the field as it was.
-						if (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue)
-						{
-							throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", new object[] { value });
-						}
+						CheckDateTimeRange(value.Value);
 					}
 					SendPropertyChanging();
 					_ValueDateTime = value;
@@ -294,6 +303,76 @@
 					SendPropertyChanged("ValueString");
 					((IEntityServices)this).ForceDetectChanges();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the content of the one filled value column, or null when all are empty. Throws
+		/// InvalidOperationException when several are filled, since the columns alone do not tell
+		/// which one is meant. Type is not consulted.
+		/// </summary>
+		public object GetValue()
+		{
+			object[] columns = { _ValueLong, _ValueBool, _ValueDateTime, _ValueFloat, _ValueInt, _ValueString };
+			object found = null;
+			foreach (object column in columns)
+			{
+				if (column != null)
+				{
+					if (found != null)
+					{
+						throw new InvalidOperationException("More than one value column is filled for property '" + _Name + "'.");
+					}
+					found = column;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Stores the value in the column of its exact type and empties the others; null empties
+		/// them all. Other types are refused, not converted. Type is left for the caller to set.
+		/// </summary>
+		public void SetValue(object value)
+		{
+			// Everything that can be refused is refused here, before any column is touched.
+			if (!(value == null || value is long || value is bool || value is DateTime || value is double || value is int || value is string))
+			{
+				throw new ArgumentException("No value column holds the type " + value.GetType().Name + ".", "value");
+			}
+			if (value is DateTime)
+			{
+				CheckDateTimeRange((DateTime)value);
+			}
+
+			_DeferDetectChanges = true;
+			try
+			{
+				// The other columns are emptied first, so listeners never see the new value next
+				// to the old one.
+				if (!(value is long)) ValueLong = null;
+				if (!(value is bool)) ValueBool = null;
+				if (!(value is DateTime)) ValueDateTime = null;
+				if (!(value is double)) ValueFloat = null;
+				if (!(value is int)) ValueInt = null;
+				if (!(value is string)) ValueString = null;
+
+				ValueLong = value as long?;
+				ValueBool = value as bool?;
+				ValueDateTime = value as DateTime?;
+				ValueFloat = value as double?;
+				ValueInt = value as int?;
+				ValueString = value as string;
+			}
+			finally
+			{
+				_DeferDetectChanges = false;
+			}
+
+			if (_DetectChangesPending)
+			{
+				_DetectChangesPending = false;
+				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
 
@@ -384,6 +463,17 @@
 		}
 
 		/// <summary>
+		/// Throws when the value does not fit a SQL Server datetime column.
+		/// </summary>
+		private static void CheckDateTimeRange(DateTime value)
+		{
+			if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+			{
+				throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", new object[] { value });
+			}
+		}
+
+		/// <summary>
 		/// Children read this when they attach to a parent, as the SaleQuote setter does here with
 		/// its parent.
 		/// </summary>
@@ -409,6 +499,12 @@
 
 		void IEntityServices.ForceDetectChanges()
 		{
+			// SetValue makes one request of its own once all value columns are written.
+			if (_DeferDetectChanges)
+			{
+				_DetectChangesPending = true;
+				return;
+			}
 			_ForceDetectChanges?.ForceDetectChanges();
 		}
 		void IEntityServices.ResetEntityId()
